The test helper that edits the cfg file looks for a setting from the section header all the way to the end of the file. If the named section lacks that key, it quietly rewrites the same key in a later section. A mistyped section name fails with a bare index exception. Edits should stay inside the named section, and both mistakes should fail at once with a clear message.

`EditConfig` finds the line to rewrite with `lines.FindIndex(lines.IndexOf($"[{section}]"), l => l.StartsWith(key + " = "))`. The start index is the section header, but nothing stops the search at the next header. Keys repeat in this cfg: each item and piece section has its own "Crafting Costs". A call like `EditConfig("Armory_TW", "Build Table Category", ...)` only works while `Armory_TW` really holds that key. If a section is renamed or never gets the setting, the search runs on into the following section and rewrites that section's value instead. The helper then spins 250 frames of 20 ms, about five seconds, and fails with "editing Build Table Category of [Armory_TW] had no effect". That message blames the plug-in's reload logic when the real fault is the lookup. Worse, if the `done` predicate happens to hold anyway, the test passes after corrupting an unrelated section, and that edit leaks into every later test, because all tests share one world and one cfg.

There are two other failure paths. A section name that is not in the file makes `IndexOf` return -1. `FindIndex(-1, ...)` then throws `ArgumentOutOfRangeException`, which says nothing about which section was missing. And if the key is absent everywhere after the header, `FindIndex` returns -1 and `lines[-1]` throws the same unhelpful exception.

I want the lookup bounded to the section. The end of a section is the next line starting with `[`. BepInEx writes headers that way, while descriptions start with `#` and settings start with the key name. The end is the file's last line when no header follows. I'll use the `FindIndex(start, count, predicate)` overload so the search cannot cross that boundary. Each miss gets an `Assert.True` with a message naming the section and key, in the same style as the existing "had no effect" assertion. I'm moving this into a small private helper rather than growing the one-line expression inline. That keeps `EditConfig` readable, and the section-scanning rules sit in one place with their own summary. Tests never call the lookup directly, so it stays private and the public signatures do not change.

Here is how it behaves. Take a file with `[Armory_TW]` at line 10, `[ArmorLeatherLegs_TW]` at line 20, and a "Crafting Costs" line only at 22. Calling `EditConfig("Armory_TW", "Crafting Costs", ...)` today rewrites line 22. With the bound, the search covers lines 11 to 19, finds nothing, and fails right away with "section [Armory_TW] of the cfg file has no setting Crafting Costs". A call with section "Armory_TX" fails with "the cfg file has no section [Armory_TX]" instead of an out-of-range exception.

Every existing call names a key that lives in its own section, for example "Lock Configuration" under "1 - General" and "Crafting Costs" under "CapeTrollBlack_TW". Those calls resolve to the same line as before and behave the same. Edge cases: the last section in the file runs up to `lines.Count`, and an empty section gives a count of zero, which `FindIndex` accepts.

@@ -52,7 +52,7 @@
 	public static void EditConfig(string section, string key, string value, Func<bool> done)
 	{
 		List<string> lines = File.ReadAllLines(ConfigFile).ToList();
-		int line = lines.FindIndex(lines.IndexOf($"[{section}]"), l => l.StartsWith(key + " = "));
+		int line = SettingLine(lines, section, key);
 		lines[line] = $"{key} = {value}";
 		File.WriteAllLines(ConfigFile, lines);
 		for (int frame = 0; frame < 250 && !done(); ++frame)
@@ -64,6 +64,24 @@
 		Assert.True(done(), $"editing {key} of [{section}] had no effect");
 	}
 
+	/// <summary>
+	/// Finds the line of <paramref name="key"/> inside <paramref name="section"/>, never looking past the next section header.
+	/// </summary>
+	private static int SettingLine(List<string> lines, string section, string key)
+	{
+		int header = lines.IndexOf($"[{section}]");
+		Assert.True(header >= 0, $"the cfg file has no section [{section}]");
+		int end = lines.FindIndex(header + 1, l => l.StartsWith("["));
+		if (end < 0)
+		{
+			end = lines.Count;
+		}
+
+		int line = lines.FindIndex(header + 1, end - header - 1, l => l.StartsWith(key + " = "));
+		Assert.True(line >= 0, $"section [{section}] of the cfg file has no setting {key}");
+		return line;
+	}
+
 	public static T Place<T>(GameObject prefab, float x) where T : MonoBehaviour
 	{
 		GameObject placed = UnityEngine.Object.Instantiate(prefab);
